The PMAlign results grid describes its columns twice. InitializeGrdResults creates them with their number formats, and RefreshGrdResults writes each value to a hand-numbered position that has to match. Nothing ties the two together, so adding, removing or moving a column means renumbering both, and a slip can put a value under the wrong header or format without any error. Please rework this so that each value column's format and value are described in one place, in display order. What users see must stay exactly as it is: same columns, headers, formats, values and row IDs.

The grid has fifteen columns, an ID column and fourteen value columns, and what they are is spread over two blocks of code. InitializeGrdResults adds them one call at a time, taking header text from columnNames[0] to columnNames[14] and setting a number format on all but the ID column and the last one. RefreshGrdResults then fills an object array through literal indexes, from results[i,0] to results[i,14]. The only link between the two is that a person counts the same way twice. The comment at the top of the file even states it as a rule to be kept by hand.

The cost shows as soon as the layout changes. Suppose a new value belongs right after the rotation, which sits at position 4. Ten assignments in RefreshGrdResults, positions 5 to 14, must move up by one, and so must ten columnNames indexes in InitializeGrdResults. That is twenty numbers for one column, and the compiler checks none of them, because every cell is an object and every index is a valid int.

The mistakes fail in different ways, and some are silent. The array is sized from grdResults.Columns.Count, so if a column is added without a matching assignment, its cells stay null and nothing complains. If an assignment is added without a column, results[i,15] is outside the array and throws, but only when there is at least one result to show. If two positions are swapped, nothing fails at all and the grid shows wrong data.

A concrete case of the swap: TranslationX is 12.3456 and Score is 0.95. Today X goes to position 2 with the format "###0.00" and reads 12.35, while Score goes to position 1 with "0.000" and reads 0.950. If someone exchanges those two indexes in RefreshGrdResults only, the column headed for the score shows 12.346 and the X column shows 0.95. Both look like plausible numbers, which is the worst kind of error in a results display.

What I want is one ordered list in which each entry holds the two things that belong together: the number format and the way to read the value from a result. InitializeGrdResults walks the list to add columns, and the code that fills the grid walks the same list to produce cells. Position then follows from the order of the list and is not written down per column. Inserting a value becomes one new entry plus one new header in the localized string.

The headers stay where they are, in the string fetched under ResultsGridColumnNames. They are localized, so I do not want to move them into code, and splitting them into separate resource keys would touch resources outside this control. The order dependency between that string and the list therefore remains, and the comments should say so. It is one dependency that can be checked by reading the string next to the list, where today there are two separate sets of numbers as well.

I considered named constants or an enum for the positions, used in both methods. That would make the indexes readable, but it would still leave two blocks to keep complete, and a forgotten assignment would still give empty cells. I also considered binding the grid to a data source, but PopulateGrid on mGrdResultsFacade already takes a two-dimensional array, and the selector adapter is built over the same grid. Keeping that call and that array shape is the safer choice.

For the value part of an entry I use a small private delegate that takes the CogPMAlignResult and its CogTransform2DLinear pose and returns an object. All fourteen value columns read from the pose or the result in a single expression, so each entry fits on one line. Passing the pose in matters, because GetPose is called once per result today and six columns use what it returns. If each entry called GetPose itself, a row would need six calls. A delegate declared here also avoids depending on the generic ones, which probably come from a newer assembly than this project otherwise needs.

The list can be static and readonly, since no entry depends on a particular control instance. The one obstacle is mRadToDeg, which is an instance field today and cannot be read from a static initializer. Because 180/Math.PI is a constant expression, I can make it a const. Its value is unchanged, and being a constant it does not depend on the order in which static fields are initialized. A rotation of pi/2 gives 90 under the present lines, and it gives 90 under the new ones at the same position, 4.

The last value column, FineStage, has no number format today. I represent that as a null format and skip the assignment in that case, so DefaultCellStyle is not touched for it. Assigning an empty format would probably behave the same, but leaving the style alone is exactly what happens now, so there is nothing to verify.

Building the array moves into its own static method, and its width becomes the list length plus one for the ID column, which is fifteen as before. That means the array no longer takes its size from the grid, so the constructor comment that explains the call order has to change. InitializeGrdResults must still run before RefreshGrdResults, but the reason that remains is that the facade has to exist. The ID cell keeps the zero-based index of the result, so for three results the first column holds 0, 1 and 2.

The edge cases keep their behaviour. With a null Subject the rows are still cleared directly on the grid. With an empty collection the array has zero rows and fifteen columns, and it goes to PopulateGrid just as now. A header string with only fourteen parts still throws IndexOutOfRangeException when the last column is added, because the last list entry reads columnNames[14]. A string with extra parts is still accepted and the surplus ignored.

Nothing changes for callers. CogPMAlignEditV2 constructs the control with the two flags and reads ResultSelector, and neither the constructor nor that property is affected. The new delegate, entry class and list are all private, so no other file can come to depend on them.

A test should build the control with a few results and check each row cell by cell: the index in column 0, Score in 1, the two translations in 2 and 3, the rotation in degrees in 4, and so on to FineStage in 14. It should also check the format of every column, including that the last one has none set, and that the grid has fifteen columns. I would use a distinct value for every property, so that an exchange of two entries cannot pass unnoticed. Comparing the number of localized headers with the column count would guard the one order dependency that is left, at least as far as its length goes.

@@ -3,8 +3,9 @@
  * result. The constructor builds the designer controls, sets the label, defines fifteen columns
  * (an ID column plus fourteen value columns) from one localized pipe-separated string, and then
  * fills the rows. When a subject is initialized, OnNewResults refreshes the label and the grid and
- * clears the selection. The column positions written in RefreshGrdResults must match the order in
- * which InitializeGrdResults adds the columns.
+ * clears the selection. mValueColumns describes the fourteen value columns in display order, and
+ * both the column setup and the row filling walk that list. The localized string must hold the ID
+ * header followed by one header per entry of mValueColumns, in the same order.
  */
 namespace Cognex.VisionPro.PMAlign.Implementation.Internal
 {
@@ -42,8 +43,7 @@
       // The text set here is replaced by LocalizeStrings below, which formats the prompt with a
       // count of zero.
       RefreshLblNumResults();
-      // Must run before RefreshGrdResults, which sizes its array from grdResults.Columns.Count and
-      // fills the grid through mGrdResultsFacade.
+      // Must run before RefreshGrdResults, which fills the grid through mGrdResultsFacade.
       InitializeGrdResults();
       RefreshGrdResults();
       LocalizeStrings();
@@ -132,29 +132,50 @@
       mIDSelector = new CogDataGridViewToIDSelectorAdapter(grdResults);
       mGrdResultsFacade = new CogResultsGridFacade(grdResults, false);
 
-      // The header string must split into at least fifteen parts, or the indexing below throws
-      // IndexOutOfRangeException.
+      // The header string must split into the ID header plus one header per entry of mValueColumns,
+      // fifteen parts in all. With fewer parts the indexing below throws IndexOutOfRangeException.
       string[] columnNames = LocalizeString(Resources.CogResourceKeys.ResultsGridColumnNames).Split('|');
 
       // Set up the grid control.
       //
       mGrdResultsFacade.AddIDColumn(columnNames[0]);
-      // "0.000" shows three decimals, while "###0.00" shows two, so 12.3456 becomes "12.35".
-      mGrdResultsFacade.AddColumn(columnNames[1]).DefaultCellStyle.Format = "0.000";   
-      mGrdResultsFacade.AddColumn(columnNames[2]).DefaultCellStyle.Format = "###0.00";
-      mGrdResultsFacade.AddColumn(columnNames[3]).DefaultCellStyle.Format = "###0.00";
-      mGrdResultsFacade.AddColumn(columnNames[4]).DefaultCellStyle.Format = "###0.00"; 
-      mGrdResultsFacade.AddColumn(columnNames[5]).DefaultCellStyle.Format = "0.000";   
-      mGrdResultsFacade.AddColumn(columnNames[6]).DefaultCellStyle.Format = "0.000";   
-      mGrdResultsFacade.AddColumn(columnNames[7]).DefaultCellStyle.Format = "0.000";   
-      mGrdResultsFacade.AddColumn(columnNames[8]).DefaultCellStyle.Format = "###0.00";
-      mGrdResultsFacade.AddColumn(columnNames[9]).DefaultCellStyle.Format = "###0.00";
-      mGrdResultsFacade.AddColumn(columnNames[10]).DefaultCellStyle.Format = "###0.00";
-      mGrdResultsFacade.AddColumn(columnNames[11]).DefaultCellStyle.Format = "0.000";   
-      mGrdResultsFacade.AddColumn(columnNames[12]).DefaultCellStyle.Format = "0.000";   
-      mGrdResultsFacade.AddColumn(columnNames[13]).DefaultCellStyle.Format = "0.000";
-      // The last column, FineStage, gets no number format.
-      mGrdResultsFacade.AddColumn(columnNames[14]);
+      for (int i = 0; i < mValueColumns.Length; i++)
+      {
+        // The ID header comes first, so the value headers start at index 1.
+        string columnName = columnNames[i + 1];
+        string format = mValueColumns[i].Format;
+        if (format != null)
+        {
+          mGrdResultsFacade.AddColumn(columnName).DefaultCellStyle.Format = format;
+        }
+        else
+        {
+          mGrdResultsFacade.AddColumn(columnName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds one row per result. Each row holds the ID followed by one value per entry of
+    /// mValueColumns.
+    /// </summary>
+    private static object[,] BuildCellValues(CogPMAlignResults results)
+    {
+      object[,] cells = new object[results.Count, mValueColumns.Length + 1];
+
+      for (int row = 0; row < results.Count; row++)
+      {
+        CogPMAlignResult result = results[row];
+        // Fetched once per row and shared by all columns that show a part of the pose.
+        CogTransform2DLinear pose = result.GetPose();
+        // The ID cell holds the zero-based index of the result in the collection.
+        cells[row, 0] = row;
+        for (int i = 0; i < mValueColumns.Length; i++)
+        {
+          cells[row, i + 1] = mValueColumns[i].GetValue(result, pose);
+        }
+      }
+      return cells;
     }
 
     private void RefreshGrdResults()
@@ -163,33 +184,7 @@
 
       if (Subject != null)
       {
-        // One row per result and one cell per grid column, fifteen in all.
-        object[,] results = new object[Subject.Count, grdResults.Columns.Count];
-
-        for (int i = 0; i < Subject.Count; i++)
-        {
-          CogPMAlignResult csr = Subject[i];
-          CogTransform2DLinear pose = csr.GetPose();
-          // The ID cell holds the zero-based index of the result in the collection.
-          results[i,0]  = i;
-          results[i,1]  = csr.Score;
-          results[i,2]  = pose.TranslationX;
-          results[i,3]  = pose.TranslationY;
-          // Pose rotation is in radians and is shown in degrees, so a rotation of pi/2 is shown as
-          // 90.
-          results[i,4]  = pose.Rotation * mRadToDeg;
-          results[i,5]  = csr.FitError;
-          results[i,6]  = csr.Coverage;
-          results[i,7]  = csr.Clutter;
-          results[i,8]  = pose.Scaling;
-          results[i,9]  = pose.ScalingX;
-          results[i,10] = pose.ScalingY;
-          results[i,11] = csr.OutsideRegionFeatureProportion;
-          results[i,12] = csr.OutsideRegionAreaProportion;
-          results[i,13] = csr.MaxCoarseAcceptThreshold;
-          results[i,14] = csr.FineStage;
-        }
-        mGrdResultsFacade.PopulateGrid(results);
+        mGrdResultsFacade.PopulateGrid(BuildCellValues(Subject));
       }
       else
       {
@@ -204,7 +199,52 @@
     /// <summary>
     /// Math.PI is a double, so the division is floating point, giving about 57.2958.
     /// </summary>
-    private readonly double mRadToDeg = 180/Math.PI;
+    private const double mRadToDeg = 180/Math.PI;
+
+    /// <summary>
+    /// The value columns in display order, starting right after the ID column. A new entry also
+    /// needs a header at the matching place in the localized ResultsGridColumnNames string.
+    /// </summary>
+    private static readonly ValueColumn[] mValueColumns = new ValueColumn[]
+    {
+      // "0.000" shows three decimals, while "###0.00" shows two, so 12.3456 becomes "12.35".
+      new ValueColumn("0.000", (result, pose) => result.Score),
+      new ValueColumn("###0.00", (result, pose) => pose.TranslationX),
+      new ValueColumn("###0.00", (result, pose) => pose.TranslationY),
+      // Pose rotation is in radians and is shown in degrees, so a rotation of pi/2 is shown as 90.
+      new ValueColumn("###0.00", (result, pose) => pose.Rotation * mRadToDeg),
+      new ValueColumn("0.000", (result, pose) => result.FitError),
+      new ValueColumn("0.000", (result, pose) => result.Coverage),
+      new ValueColumn("0.000", (result, pose) => result.Clutter),
+      new ValueColumn("###0.00", (result, pose) => pose.Scaling),
+      new ValueColumn("###0.00", (result, pose) => pose.ScalingX),
+      new ValueColumn("###0.00", (result, pose) => pose.ScalingY),
+      new ValueColumn("0.000", (result, pose) => result.OutsideRegionFeatureProportion),
+      new ValueColumn("0.000", (result, pose) => result.OutsideRegionAreaProportion),
+      new ValueColumn("0.000", (result, pose) => result.MaxCoarseAcceptThreshold),
+      // FineStage gets no number format.
+      new ValueColumn(null, (result, pose) => result.FineStage)
+    };
+
+    /// <summary>
+    /// Reads the value of one column from a result and the pose of that result.
+    /// </summary>
+    private delegate object ValueGetter(CogPMAlignResult result, CogTransform2DLinear pose);
+
+    /// <summary>
+    /// Describes one value column: its number format, or null for none, and how to read its value.
+    /// </summary>
+    private sealed class ValueColumn
+    {
+      public readonly string Format;
+      public readonly ValueGetter GetValue;
+
+      public ValueColumn(string format, ValueGetter getValue)
+      {
+        Format = format;
+        GetValue = getValue;
+      }
+    }
 
     /// <summary> 
     /// Required designer variable.
